Shutting the engine down is all or nothing. If cancelling one task or clearing a cache throws, Stop gives up midway: later tasks keep running, the activity sensor hears nothing and the engine still counts as started. Disposing a running engine releases the file system without stopping anything.

Stop should always finish its work, leave the engine stopped, then report every failure in one CDDEngineException. StopAllRunningTasks should likewise reach every listed task before reporting that way. Disposing a running engine should shut it down first, without throwing shutdown failures; a later Stop then finds it not started.

Stop is a straight sequence today: it sets AcceptTasks to false, calls StopAllRunningTasks, cleans the directory cache, clears the node cache, raises the stop signal on the activity sensor and finally sets IsEngineStarted to false. Nothing protects one step from another. An exception anywhere in the middle leaves through the lock, and whatever comes after it never happens.

The step most likely to throw is the cancellation loop. CancellationTokenSource.Cancel runs the callbacks registered on its token and wraps whatever they throw in an AggregateException, and it throws ObjectDisposedException when the source has already been disposed. Neither is exotic for tasks that may be finishing at the moment the engine stops. StopAllRunningTasks calls Cancel bare inside its foreach, so one bad source also ends the loop for every task behind it.

Take three listed tasks where a callback on the second throws. Under the present lines the first is cancelled, the second throws, and the third is never signalled. AcceptTasks is false, both cache calls and RaiseStop are skipped, and IsEngineStarted is still true. The engine is then neither running nor stopped: it refuses work but claims to be started, so a new Start is rejected. Calling Stop again repeats the same sequence and can fail at the same place.

Disposal has the opposite gap. Dispose(bool) only disposes the file system, so an engine that is still started loses its file system while the task manager may go on accepting tasks and the listed ones carry on against storage that is being released. IsEngineStarted stays true afterwards. The engine is registered as a singleton in the container, so its disposal probably comes with the container's own, and I should not assume that somebody has always called Stop before that.

Both problems have the same cure: one shutdown routine that always runs to the end, used by Stop and by disposal. I put the sequence into a private ShutDown that runs each step through a small helper, RunStep, which catches an exception and adds it to a list. After the last step it sets IsEngineStarted to false unconditionally and returns the list. What to do with the failures is left to the caller, because Stop and Dispose need different answers.

The order of the steps stays as it is. New tasks are refused before the cancellation pass, the caches are emptied after it, and the sensor is signalled while IsEngineStarted still reads true, exactly as now. A listener on that signal may look at the flag, so moving the assignment earlier would be a change nobody needs. Cancellation is still only a request, and I keep the comment saying that tasks may be finishing while the caches are cleared.

A simpler candidate is a try/finally around the existing body with IsEngineStarted = false in the finally block. That would cure the stuck flag but nothing else: the third task would still be running, the caches would still be full, and the engine would now say it is stopped while that is less true than before. Nesting several finally blocks would run the steps, but an exception from a later one would replace the earlier one, and the first cause is usually the one worth reading.

The cancellation loop needs protection at two levels. Each Cancel gets its own RunStep, so one failing source does not hide the others. The loop as a whole sits in an outer RunStep, because GetTasksInfo or its enumeration could throw as well, and that must not keep the caches from being cleared. I give this its own method, CancelListedTasks, so that the public StopAllRunningTasks and ShutDown share it. The foreach variable is fresh on each iteration, so capturing info in the lambda is safe.

For reporting, Stop throws a CDDEngineException whose inner exception is an AggregateException with every collected failure. StopAllRunningTasks does the same after its pass. This is a visible difference: a caller that catches the raw AggregateException or ObjectDisposedException from either method now has to look inside. I accept that because several failures cannot travel as one raw exception, and CDDEngineException is already what Stop throws when it is called in the wrong state. The two cases differ by their message and by whether an inner exception is present. When nothing fails, both methods return normally as before.

With the three tasks from before, the new lines cancel the first and third, record the second, run both cache calls and RaiseStop, and set IsEngineStarted to false. Stop then throws with one entry in the inner list, which is itself the AggregateException that Cancel produced. The caller knows what went wrong and the engine no longer counts as running. If the failed cancellation matters, StopAllRunningTasks can be called again, since it does not look at IsEngineStarted.

Dispose must behave differently. It takes the lock, runs ShutDown if the engine is started, drops the returned failures and then disposes the file system. Throwing them would either skip releasing the file system or mask an exception already on its way out of a using block. It is also possible that other singletons such as the task manager are disposed before the engine, in which case some steps could fail simply because of teardown order. A failure in the file system's own Dispose still propagates as it does now.

I hold _startStopSyncRoot only around the check and ShutDown, not around the file system's Dispose. That way disposal waits for a Start or Stop in progress on another thread, but releasing the file system does not newly happen under the lock, where a callback from another thread wanting to stop the engine could block. An engine that was stopped properly skips ShutDown, so the sensor is not signalled twice. An engine disposed while running now counts as stopped, so a Stop after that throws the usual not-started error where today it would run the steps late. That follows from disposal doing the whole job.

Several comments would become false. The summary at the top says that disposing only releases the file system, IsEngineStarted is described as set only inside Start and Stop, the lock is described as shared by those two, and the exception is said to mean only a wrong state. I bring each in line. The collected list also needs System.Collections.Generic.

Tests should use fakes for the injected services. One should list three tasks with a throwing callback on the middle token and check that the outer two are cancelled, both caches are emptied, the sensor is signalled, IsEngineStarted is false and the exception holds exactly one failure. Another should make Clear throw and check that RaiseStop still runs. For disposal, a started engine should refuse tasks and signal the sensor before the file system is released, even with a failing step, and no shutdown failure should escape; a stopped engine should signal nothing more. A clean Stop should still throw nothing.

@@ -4,9 +4,12 @@
  * and Stop switch the engine on and off under a shared lock. Start hands the backend connection to
  * the client, initializes the virtual file system and only then lets the task manager accept work.
  * Stop reverses this: it refuses new tasks, cancels the listed ones, empties the node cache and
- * signals the activity sensor. Disposing releases the virtual file system.
+ * signals the activity sensor. A failing step does not keep the later ones from running; the
+ * failures are reported together at the end. Disposing shuts a running engine down the same way
+ * and then releases the virtual file system.
  */
 using System;
+using System.Collections.Generic;
 using CoreData.Desktop.Engine.Async;
 using CoreData.Desktop.Engine.Async.Tasks;
 using CoreData.Desktop.Engine.Client;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Set only inside Start and Stop while holding _startStopSyncRoot; read without the lock.
+        /// Set only inside Start and ShutDown while holding _startStopSyncRoot; read without the
+        /// lock.
         /// </summary>
         public bool IsEngineStarted { get; private set; }
         public string EngineBasePath => _fileSystem.MountingPoint;
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// Shared by Start and Stop, so a start and a stop cannot interleave and the
-        /// IsEngineStarted check and update happen together.
+        /// Shared by Start, Stop and the shutdown done by Dispose, so none of them can interleave
+        /// and the IsEngineStarted check and update happen together.
         /// </summary>
         private readonly object _startStopSyncRoot = new object();
 
@@ -130,28 +134,75 @@
                     throw new CDDEngineException("Unable to stop engine if not yet started");
                 }
 
-                // New tasks are refused before the cancellation pass, so nothing queued during
-                // shutdown escapes it.
-                _taskManager.AcceptTasks = false;
-                // Only requests cancellation; tasks may still be finishing while the caches below
-                // are cleared.
-                StopAllRunningTasks();
-                _nodeCache.CleanDirectoryCache();
-                _nodeCache.Clear();
-                _clientActivitySensor.RaiseStop();
-                IsEngineStarted = false;
-            }
+                var failures = ShutDown();
+                ThrowIfAnyFailed("Engine stopped, but some shutdown steps failed", failures);
+            }
+        }
+
+        /// <summary>
+        /// The shutdown sequence behind Stop and Dispose. The caller holds _startStopSyncRoot and
+        /// has checked IsEngineStarted. Every step runs even if an earlier one fails, and the
+        /// engine always counts as stopped afterwards; the failures are returned, not thrown.
+        /// </summary>
+        private List<Exception> ShutDown()
+        {
+            var failures = new List<Exception>();
+
+            // New tasks are refused before the cancellation pass, so nothing queued during
+            // shutdown escapes it.
+            RunStep(() => _taskManager.AcceptTasks = false, failures);
+            // Only requests cancellation; tasks may still be finishing while the caches below
+            // are cleared.
+            CancelListedTasks(failures);
+            RunStep(() => _nodeCache.CleanDirectoryCache(), failures);
+            RunStep(() => _nodeCache.Clear(), failures);
+            RunStep(() => _clientActivitySensor.RaiseStop(), failures);
+            IsEngineStarted = false;
+
+            return failures;
         }
 
         /// <summary>
         /// Signals the cancellation source of every task the task manager lists at call time; it
-        /// neither waits for them to end nor stops new tasks from being accepted.
+        /// neither waits for them to end nor stops new tasks from being accepted. Tasks that
+        /// cannot be cancelled are reported together, after all the others have been signalled.
         /// </summary>
         public void StopAllRunningTasks()
         {
-            foreach (var info in _taskManager.GetTasksInfo())
-            {
-                info.Cts.Cancel();
+            var failures = new List<Exception>();
+            CancelListedTasks(failures);
+            ThrowIfAnyFailed("Some running tasks could not be cancelled", failures);
+        }
+
+        private void CancelListedTasks(List<Exception> failures)
+        {
+            // The outer step covers listing the tasks, the inner one each single cancellation.
+            RunStep(() =>
+            {
+                foreach (var info in _taskManager.GetTasksInfo())
+                {
+                    RunStep(() => info.Cts.Cancel(), failures);
+                }
+            }, failures);
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new CDDEngineException(message, new AggregateException(failures));
             }
         }
 
@@ -176,8 +227,8 @@
         }
 
         /// <summary>
-        /// Repeat calls return at once after _disposed is set; only the virtual file system is
-        /// disposed, and only when disposing is true.
+        /// Repeat calls return at once after _disposed is set. When disposing is true, a running
+        /// engine is shut down first; of the services only the virtual file system is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -188,6 +239,16 @@
 
             if (disposing)
             {
+                lock (_startStopSyncRoot)
+                {
+                    if (IsEngineStarted)
+                    {
+                        // Failures are dropped on purpose: they must not keep the file system
+                        // from being released or escape from Dispose.
+                        ShutDown();
+                    }
+                }
+
                 _fileSystem?.Dispose();
             }
 
@@ -196,7 +257,9 @@
     }
 
     /// <summary>
-    /// Thrown by Start and Stop when the engine is already in the requested state.
+    /// Thrown by Start and Stop when the engine is already in the requested state. Also thrown by
+    /// Stop and StopAllRunningTasks, after the rest of their work is done, when part of it failed;
+    /// InnerException is then an AggregateException with every failure.
     /// </summary>
     public class CDDEngineException : Exception
     {
